Stock rows can be listed for a whole company or for one warehouse, but not for a single product. A product screen that needs to know where an item is stocked has to load and filter everything itself. Please offer a listing by product ID.

The class comment describes two list loaders that read the product and stock join back into the combined object, both scoped to `BaseParam.ActiveID`. Neither starts from a product. A caller that holds one product and wants its stock rows has to take a wider list and narrow it, and it has to know which of the similar keys on the object to compare. That rule belongs in this class, next to the loaders.

I add `GetAllByHangHoa`, which calls `GetAll` and keeps the objects whose `ID` equals the argument. The alternative is a third query with its own condition. That would transfer fewer rows, but it would also need another copy of the column list and the mapping, which must then be kept in step with the existing ones. For a company with very many stock rows the in-memory filter could become too slow, and a dedicated query would then be worth its cost. Until then I prefer reusing `GetAll`, because the new listing then follows whatever row selection that method applies.

The argument is the product's `ID`, not its `GUID`, and the comment says so because the two are easy to confuse. Suppose `GetAll` gives three objects with `ID` "A", "A" and "B". Today a caller interested in "A" receives all three and filters them itself. With the new method, "A" gives the first two objects and "C" gives an empty list. The comparison is exact, so "a" also gives an empty list.

A failed load has to stay distinguishable from a product without stock, so a null from `GetAll` is passed on as null and not turned into an empty list. A test should pin down that difference, along with a product stocked in two warehouses returning both rows and no row of another product. The class comment also gains a sentence about the new listing.

@@ -6,7 +6,7 @@
  * the object into a fresh dm_hanghoa or sddk_hanghoa instance, then sets or overrides the columns
  * that the combined object keeps under names ending in 1. The two list loaders read the join back
  * into that object, scoped to BaseParam.ActiveID, and both insert paths stamp new rows with that
- * same company value.
+ * same company value. GetAllByHangHoa narrows the GetAll result to the stock rows of one product.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +444,24 @@
         }
 
         /// <summary>
+        /// Lists the stock rows of one product for the active company, one object per sddk_hanghoa
+        /// row. IDHangHoa is the product's ID, not its GUID, and is compared exactly. The rows come
+        /// from GetAll, so zero-quantity rows are left out here too; a failed load gives null, while
+        /// a product without stock gives an empty list.
+        /// </summary>
+        public static List<dm_hanghoachitiet> GetAllByHangHoa(string IDHangHoa)
+        {
+            List<dm_hanghoachitiet> list = GetAll();
+            if (list == null)
+            {
+                return null;
+            }
+            return (from o in list
+                    where o.ID == IDHangHoa
+                    select o).ToList();
+        }
+
+        /// <summary>
         /// Every member is static, so an instance gives access to nothing beyond what the class
         /// name already does.
         /// </summary>
